The dash test's per-frame strike collection is the slowest part of these tests. On every simulated frame it walks every live object in the world and calls GetComponent on each, even on objects such as the arena, the boss and the player, which it has already checked many times. The cost grows with frames times live objects. The collection should do work only for objects it has not seen before, and it should give the same set of strikes. The cheaper collection should also cover the dash trail at a second, shorter distance, so trail spacing is checked at more than one distance.

Today the dash test collects strikes in a loop that runs until `Time.time` reaches `end - 0.05f`. On each pass it calls `StandIn.World.Step()`, then maps every entry of `StandIn.World.Live` through `GetComponent<LightningStrikeInstance>()`. It filters with the Unity truth test `Where(s => s)` and unions the result into a `HashSet<LightningStrikeInstance>`. The set removes duplicates, which matters because a strike can stay alive across several frames. Deduplication only happens after the component lookup, though, so the lookup itself repeats for every object on every frame.

That makes this loop the hot path of the test. Most live objects are the arena, the boss, the player and whatever else the setup spawned. They are present from the first frame to the last, so they get looked up again on every step. The real information arrives only when a new strike appears, which is about once per four units of dash travel. The work should scale with new objects, not with the whole world repeated every frame.

To make that concrete with a hypothetical: suppose ten long-lived objects over a hundred frames. The present loop makes a thousand `GetComponent` calls on them alone, plus more for every strike on every frame it stays alive. With a remembered set of objects already examined, each of those ten is looked up once. Each strike is also looked up once, on the first frame it shows up in `Live`. The strike set that comes out is the same.

The approach is a small static helper next to `Enter` and `PrimaryHit`. It takes the time to run until and returns the `HashSet<LightningStrikeInstance>`. It keeps a second `HashSet<GameObject>` of objects it has examined. On each step it goes through `Live`, skips any object that `seen.Add` reports as already present, and calls `GetComponent` only on the new ones. A strike component found by the Unity truth test goes into the result. The loop condition stays `Time.time < until` with `StandIn.World.Step()` as the body's first action, so the frames stepped match the present loop exactly.

I considered two other options. One is to scan `Live` less often, say every few frames. That would be cheaper still, but it could miss a strike that lives only a few frames. It would also make the result depend on the strike delay and frame rate, which the trail assertions should not have to care about. The other is to keep the LINQ pipeline and prefilter it with `Where(g => seen.Add(g))`. That works, but it hides a side effect inside a predicate, which is easy to misread later. A plain foreach with an early `continue` says what happens.

The correctness assumption is that an object's strike component is already there the first time the object appears in `Live`. Strikes are probably spawned by instantiating `LunarGazeExitLeap.lightningPrefab`, which already carries the component. If something added the component to an existing object later, the new helper would miss it where the old loop would not. A strike that appears and disappears within one `Step` is missed by both versions equally, because both look only after stepping. If the world reused the same object for a second strike, the seen set would also hide it. The strike-count and spacing assertions would catch either case as too few strikes or too wide a gap, so the tests keep guarding against it.

`UnityEngine.Object` hashes by identity, and destroyed objects stay valid keys. Keeping references to strikes that have since died is therefore harmless to the seen set. The returned set holds those references too, exactly as the present set does. The later code reads `impactPosition` and `workingImpactDelay` from them after the run, the same as now.

Moving the loop into the helper makes two comments in the dash test's body describe code that is no longer there. One explains why a set is used. The other explains the Unity truth test in `Where(s => s)`. Both move into the helper's documentation and body, reworded for the remember-once scheme, with a short comment at the call site. Everything after the loop stays in place. That covers the `IsType`/`IsNotType` pair around `StandIn.World.Run(0.1f)`, the distance check and the `path` assertions with their 13 to 18 count.

With the collection now cheap, I want a second dash distance. The 60-unit test pins the trail at one length only. A new test puts the player at 30 units and follows the same shape. It resets, saves `Main.strikeSpeed` and the lightning prefab before the try, and loads the prefab only when none is set. It enters `CorruptedPathsDash` through `Boss` and `Enter`, and the finally puts both statics back. That keeps the rule stated at the head of the file that each test leaves the defaults for the next one.

The 30-unit test checks `CorruptedPathsDash.dashDuration` against `30f * 0.1f / CorruptedPathsDash.speedCoefficient + 0.04f`. This follows the existing comment that the dash time is the distance times 0.1 over the speed coefficient plus 0.04 s. It pins the end to the same window as the 60-unit test: still dashing at `end - 0.05f`, no longer dashing 0.1 s later. The boss must end within 3 units of the player, the first strike must sit between 3.5 and 4.5 units out, and the last must be at most 4.5 units behind the boss. Every gap must be 3.5 to 4.5.

The count bound comes from those same limits. Nominal spacing of 4 over 30 units gives strikes at about 4, 8, …, 28, which is seven, or eight if the boss overshoots toward 32. Geometrically, the boss ends between z = 27 and 33. So the last strike is at least 22.5, and with gaps of at most 4.5 from a first strike of at most 4.5 that means at least five strikes. With gaps of at least 3.5 from 3.5 up to 33 there are at most nine. I use 6 to 9, in the same spirit as 13 to 18 around the roughly 15 expected at 60 units. Both runs also check `y == 0` and the `workingImpactDelay` equal to `Main.strikeSpeed * Configs.dashLightningDelay`, so the shorter dash is held to the same strike properties.

The no-target test, the parry test and the offering test do no per-frame object scanning, so they stay as they are. The helper is private to this class, and no other file refers to these tests, so nothing outside changes.

What the tests pin down after this: the helper's strikes must meet the same assertions the old loop's did, and the 60-unit test still demands its 13 to 18 count range and spacing. The dash trail is now also checked at half the distance, where a scaling error in the dash duration or strike spacing would show up.

@@ -59,6 +59,35 @@
             damageType = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Primary),
         };
 
+        /// <summary>
+        /// Steps the world until Time.time reaches <paramref name="until"/> and returns every
+        /// lightning strike that was alive on any of those frames. The result is a set, because a
+        /// strike can stay alive across several frames and would otherwise be counted once per
+        /// frame. Each live object is examined only on the first frame it shows up: objects already
+        /// seen are skipped, so GetComponent runs on new objects only, instead of on the whole
+        /// world every frame.
+        /// </summary>
+        static HashSet<LightningStrikeInstance> RunCollectingStrikes(float until)
+        {
+            var strikes = new HashSet<LightningStrikeInstance>();
+            var seen = new HashSet<GameObject>();
+            while (Time.time < until)
+            {
+                StandIn.World.Step();
+                foreach (GameObject g in StandIn.World.Live)
+                {
+                    // A strike carries its component from the moment it is spawned, so an object
+                    // seen once without one never needs looking at again.
+                    if (!seen.Add(g)) continue;
+                    LightningStrikeInstance s = g.GetComponent<LightningStrikeInstance>();
+                    // Unity's object truth test drops live objects that have no
+                    // LightningStrikeInstance.
+                    if (s) strikes.Add(s);
+                }
+            }
+            return strikes;
+        }
+
         [Fact]
         public void TheDashRunsToThePlayerLeavingLightningAndEndsAfterPrepDurationAndSlamDelay()
         {
@@ -84,16 +113,8 @@
                 // where the dash must still be active, and 0.1 s more must end it, so the end is
                 // pinned to within that window.
                 float end = Configs.dashWindup + CorruptedPathsDash.dashDuration + Configs.dashSlamDelay;
-                // A set, because a strike can stay alive across several frames and would otherwise
-                // be counted once per frame.
-                var strikes = new HashSet<LightningStrikeInstance>();
-                while (Time.time < end - 0.05f)
-                {
-                    StandIn.World.Step();
-                    // Where(s => s) uses Unity's object truth test to drop live objects that have
-                    // no LightningStrikeInstance.
-                    strikes.UnionWith(StandIn.World.Live.Select(g => g.GetComponent<LightningStrikeInstance>()).Where(s => s));
-                }
+                // Every strike alive on any frame up to the early stop, each counted once.
+                HashSet<LightningStrikeInstance> strikes = RunCollectingStrikes(end - 0.05f);
                 Assert.IsType<CorruptedPathsDash>(machine.state);
                 StandIn.World.Run(0.1f);
                 Assert.IsNotType<CorruptedPathsDash>(machine.state);
@@ -118,6 +139,45 @@
         }
 
         [Fact]
+        public void AShorterDashLeavesAProportionallyShorterTrailWithTheSameSpacing()
+        {
+            Game.Reset();
+            float strikeSpeed = Main.strikeSpeed;
+            GameObject lightning = LunarGazeExitLeap.lightningPrefab;
+            try
+            {
+                Main.strikeSpeed = 1f;
+                if (!lightning) LunarGazeExitLeap.lightningPrefab = Game.Load(GameAssetPathsBetter.RoR2_DLC2_meridian_DisableSkillsLightning.LightningStrikeInstance_prefab);
+                CharacterBody player = Game.Body(new Vector3(0f, 0f, 30f), TeamIndex.Player, player: true);
+                CharacterBody boss = Boss(player);
+                EntityStateMachine machine = Enter(boss, new CorruptedPathsDash());
+                // Half the distance of the test above: 30 × 0.1 divided by the speed coefficient,
+                // plus 0.04 s.
+                Assert.Equal(30f * 0.1f / CorruptedPathsDash.speedCoefficient + 0.04f, CorruptedPathsDash.dashDuration, 3);
+
+                // The same end window as the 60 unit dash: still dashing 0.05 s early, over 0.1 s
+                // later.
+                float end = Configs.dashWindup + CorruptedPathsDash.dashDuration + Configs.dashSlamDelay;
+                HashSet<LightningStrikeInstance> strikes = RunCollectingStrikes(end - 0.05f);
+                Assert.IsType<CorruptedPathsDash>(machine.state);
+                StandIn.World.Run(0.1f);
+                Assert.IsNotType<CorruptedPathsDash>(machine.state);
+
+                Assert.InRange(Vector3.Distance(boss.transform.position, player.transform.position), 0f, 3f);
+                float[] path = strikes.Select(s => s.impactPosition.z).OrderBy(z => z).ToArray();
+                Assert.All(strikes, s => Assert.Equal(0f, s.impactPosition.y));
+                Assert.All(strikes, s => Assert.Equal(Main.strikeSpeed * Configs.dashLightningDelay, s.workingImpactDelay, 4));
+                // About 4 units between strikes over a run of up to 30 units gives roughly 7 or 8
+                // strikes, hence the 6 to 9 range, with the same first strike and trailing limits.
+                Assert.InRange(path.Length, 6, 9);
+                Assert.InRange(path[0], 3.5f, 4.5f);
+                Assert.InRange(boss.transform.position.z - path[^1], 0f, 4.5f);
+                for (int i = 1; i < path.Length; i++) Assert.InRange(path[i] - path[i - 1], 3.5f, 4.5f);
+            }
+            finally { Main.strikeSpeed = strikeSpeed; LunarGazeExitLeap.lightningPrefab = lightning; }
+        }
+
+        [Fact]
         public void WithNoTargetTheDashEndsWithoutAnError()
         {
             Game.Reset();
